Movement audit rows logged as an extract but lacking the extracted invoice number or the FIDate can't be selected by any of our filters. The extracted filter turns them away, and so does the filter for rows that are not extract logs, so a half-recorded extract drops out of sight. We want filters that find these incomplete entries, all together and separately by what is missing (number or date), so someone can follow them up. They must be usable in queries like the existing filters, and what the existing filters match must not change.

There are two filters that look at the extract event, and they are not opposites. IsExtracted wants MovementEvent equal to "EXTRACT" and also a non-null, non-empty FIExtractedInvoiceNumber and an FIDate. IsNotExtractLog wants only that MovementEvent differs from "EXTRACT". A row that carries the event but lacks the number or the date fails both, and nothing else here is aimed at that condition.

That matters because of how the two are used. The pending invoice query chains Where with IsExtracted, and the sale invoice list passes IsNotExtractLog along with a date range and a status. An extract entry that was only partly recorded is therefore turned away by both filters, and nobody looking at either result learns that it exists. Excluding it is probably right in both places; what is lacking is a way to ask for it on purpose.

Take a row with MovementEvent "EXTRACT", a null FIExtractedInvoiceNumber and an FIDate of 5 March 2024. Today IsExtracted gives false because of the number, and IsNotExtractLog gives false because of the event. With the new filters, IsIncompleteExtractLog gives true, IsExtractLogWithoutInvoiceNo gives true and IsExtractLogWithoutDate gives false. A second row with the same event, number "4711" and no FIDate is also refused by both present filters; it will match IsIncompleteExtractLog and IsExtractLogWithoutDate, but not the filter for a missing number.

The obvious shortcut is to loosen IsExtracted or to make IsNotExtractLog the exact negation of it. Either would push incomplete rows into results that callers already rely on, so I rule both out. Negating IsExtracted at the call site is no help either: its negation also matches every row with some other event, and the caller would have to build that expression by hand. Separate filters leave the present two alone and say plainly what they select.

I want the combined filter as well as the two narrow ones because of how these expressions compose. Chained Where calls can only narrow a result, so a caller holding just the missing-number and missing-date filters would get rows lacking both, not rows lacking either. The "either" case has to be written inside a single lambda, which is what IsIncompleteExtractLog does. The narrow pair is still worth having, since a missing number and a missing date probably call for different corrections. A row lacking both matches all three, which is the sensible reading.

The conditions have to mirror IsExtracted exactly, otherwise a new gap opens. Null and string.Empty both count as no number, and a missing FIDate is tested with HasValue, just as the present filter does. I test for null explicitly rather than calling a helper such as string.IsNullOrEmpty, because these lambdas are meant to be translated to SQL and the null and empty comparisons are already used in that form here. The alternatives need their own parentheses after the event test; without them, any row lacking a date would match whatever its event.

The event name would now stand in five lambdas, and the whole point is that they agree on it, so I move it into a private constant. The compiler folds a constant into the expression tree as a constant value, the same as the literal, so the two present filters keep their meaning and should translate as before. A static readonly field would appear in the tree as a member access instead, which is a needless difference. The comment in IsExtracted should also point to the filter that picks up what it refuses.

A test should pin the partition: for rows with the extract event, exactly one of IsExtracted and IsIncompleteExtractLog holds, across a null number, an empty number, a missing date, both missing and a complete entry. A row with a different event and no date must match none of the new filters, which guards the parentheses. Compiling the expressions and running them over in-memory rows covers the logic; translation still has to be checked by running each new filter once against a database.

@@ -13,6 +13,10 @@
 
     public class SaleMovementAuditsPredicate
     {
+        // MovementEvent of an extract log entry. It is a const so that it ends up in the
+        // expression trees as a plain value.
+        private const string ExtractEvent = "EXTRACT";
+
         public static Expression<Func<SaleMovementAudits, bool>> DateBetween(
             DateTime start,
             DateTime end)
@@ -51,8 +55,9 @@
         public static Expression<Func<SaleMovementAudits, bool>> IsExtracted()
         {
             // An extract log entry counts only when it also has a non-empty extracted invoice
-            // number and an FIDate. IsNotExtractLog below tests the event name alone.
-            return d => d.MovementEvent == "EXTRACT"
+            // number and an FIDate. IsNotExtractLog below tests the event name alone, and
+            // IsIncompleteExtractLog matches the extract log entries turned away here.
+            return d => d.MovementEvent == ExtractEvent
                 && d.FIExtractedInvoiceNumber != null
                 && d.FIExtractedInvoiceNumber != string.Empty
                 && d.FIDate.HasValue;
@@ -69,7 +74,8 @@
         public static Expression<Func<SaleMovementAudits, bool>>
             IsNotExtractLog()
         {
-            return d => d.MovementEvent != "EXTRACT";
+            // Leaves out every extract log entry, whether complete or not.
+            return d => d.MovementEvent != ExtractEvent;
         }
 
         public static Expression<Func<SaleMovementAudits, bool>>
@@ -83,5 +89,34 @@
         {
             return d => d.IsSaleAdjustment == isTrue;
         }
+
+        public static Expression<Func<SaleMovementAudits, bool>>
+            IsIncompleteExtractLog()
+        {
+            // Extract log entries that lack the extracted invoice number, the FIDate or both.
+            // Keep this in step with IsExtracted, so that every extract log entry matches
+            // exactly one of the two.
+            return d => d.MovementEvent == ExtractEvent
+                && (d.FIExtractedInvoiceNumber == null
+                    || d.FIExtractedInvoiceNumber == string.Empty
+                    || !d.FIDate.HasValue);
+        }
+
+        public static Expression<Func<SaleMovementAudits, bool>>
+            IsExtractLogWithoutInvoiceNo()
+        {
+            // The FIDate is not looked at, so an entry lacking both matches here as well.
+            return d => d.MovementEvent == ExtractEvent
+                && (d.FIExtractedInvoiceNumber == null
+                    || d.FIExtractedInvoiceNumber == string.Empty);
+        }
+
+        public static Expression<Func<SaleMovementAudits, bool>>
+            IsExtractLogWithoutDate()
+        {
+            // The extracted invoice number is not looked at.
+            return d => d.MovementEvent == ExtractEvent
+                && !d.FIDate.HasValue;
+        }
     }
 }
